Building the argument list for the runtime process repeats itself. The check for a missing identifier is written out twice with the same message, and every on/off option has its own copy of the same condition. A wording fix or a new option means copying again, and the copies can drift apart. State each rule once, keeping the resulting arguments, their order and the exceptions exactly as they are.

The code that fills `arguments` follows two rules, and both are spelled out by hand each time they apply. A required identifier that is null or empty raises an `ArgumentException` with the text "Argument must be set" and the argument name as parameter name; this stands once for `Guid` and once for `ProjectKey`. An option without a value is written as its bare name when its flag is true; this stands three times, for `Autostart`, `PowerfailEnabled` and `SslEnabled`. Nothing is wrong in the result, but the message text exists twice, and each pair of flag and name is one more place to mix up when copying.

I give each rule a small private static method. `GetRequiredArgumentValue` returns the value or throws, and `AddSwitchArgument` adds the name if the flag is set. Returning the value, instead of only checking it, matters for nullability: both properties are `string?`, and a plain void check would no longer tell the compiler that `ProjectKey` and `Guid` are non-null when they reach `FormatValue`. With a `string` result held in a local, that stays clear without any extra attribute.

It is tempting to go further and let one method check, format and add a required value. I decide against it because both checks currently run before the first `Add`, the guid first, although the key is written first. A combined method would either report the key first when both are missing, or leave a half-filled list behind when only the guid is missing. So the two values are fetched up front in the present order, and the writing follows. The shutdown mode also stays as it is: it is the only argument compared against a default and formatted through an `object` cast, so there is no repetition to remove.

Take `ProjectKey` "LineA" with an empty `Guid`. Today the first check throws with parameter name `/guid` and the list is untouched; afterwards the first call to `GetRequiredArgumentValue` throws the same exception with the same parameter name, again before anything is added. Now take both identifiers set, the default shutdown mode, `Autostart` and `SslEnabled` true and `PowerfailEnabled` false. Both versions give four entries: the formatted key, the formatted guid, `/autostart` and `/ssl`.

A test should pin down the parameter name for each missing identifier, that `/guid` is reported when both are missing, that the list is still empty after a failure, and the order of the entries with all three flags on. The order probably does not matter to whatever reads the arguments, but I have no reason to alter it. The server side creates these parameters through the public properties, and those are not touched, so no caller has to change.

@@ -180,22 +180,17 @@
 		{
 			// Both identifiers are required, and the exception's parameter name is the missing
 			// argument name.
-			if (string.IsNullOrEmpty(Guid))
-				throw new ArgumentException("Argument must be set", GuidArgument);
-			if (string.IsNullOrEmpty(ProjectKey))
-				throw new ArgumentException("Argument must be set", ProjectKeyArgument);
+			string guid = GetRequiredArgumentValue(GuidArgument, Guid);
+			string projectKey = GetRequiredArgumentValue(ProjectKeyArgument, ProjectKey);
 
 			// Key and guid are always written first, followed by the optional arguments.
-			arguments.Add(RuntimeArgumentsExtensions.RuntimeArgumentsExtensions.FormatValue(ProjectKeyArgument, ProjectKey));
-			arguments.Add(RuntimeArgumentsExtensions.RuntimeArgumentsExtensions.FormatValue(GuidArgument, Guid));
+			arguments.Add(RuntimeArgumentsExtensions.RuntimeArgumentsExtensions.FormatValue(ProjectKeyArgument, projectKey));
+			arguments.Add(RuntimeArgumentsExtensions.RuntimeArgumentsExtensions.FormatValue(GuidArgument, guid));
 			if (ShutdownMode != DefaultShutdownModeArgumentValue)
 				arguments.Add(RuntimeArgumentsExtensions.RuntimeArgumentsExtensions.FormatValue(ShutdownModeArgument, (object)ShutdownMode));
-			if (Autostart)
-				arguments.Add(AutostartArgument);
-			if (PowerfailEnabled)
-				arguments.Add(PowerfailEnabledArgument);
-			if (SslEnabled)
-				arguments.Add(SslEnabledArgument);
+			AddSwitchArgument(arguments, AutostartArgument, Autostart);
+			AddSwitchArgument(arguments, PowerfailEnabledArgument, PowerfailEnabled);
+			AddSwitchArgument(arguments, SslEnabledArgument, SslEnabled);
 		}
 
 		/// <summary>
@@ -216,6 +211,25 @@
 		/// Project name (e.g. path) for debugging the runtime component
 		/// </summary>
 		public static string DebugProjectKeyName = "DebuggingSession";
+
+		/// <summary>
+		/// Returns the given value, or throws if the required argument has none.
+		/// </summary>
+		private static string GetRequiredArgumentValue(string argument, string? value)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Argument must be set", argument);
+			return value;
+		}
+
+		/// <summary>
+		/// Adds an argument that carries no value if its flag is set.
+		/// </summary>
+		private static void AddSwitchArgument(IList<string> arguments, string argument, bool isSet)
+		{
+			if (isSet)
+				arguments.Add(argument);
+		}
 	}
 	#endregion
 }
